The placeholder parts in the skeletal and muscular levels get a coloured material but no shape, so nothing is drawn. Only their invisible pick boxes exist. Each part should show as a solid box in its system's colour, exactly matching the volume that can be clicked.

SystemLevel.Part builds each placeholder bone or muscle. It creates a "Diffuse" material in the system's colour, puts it on a MeshRenderer, and adds a BoxCollider sized by the size argument. A MeshRenderer only draws the mesh from a MeshFilter on the same object, and Part never adds one. So every part is an invisible collider: the colour is computed and never seen. The tooltips still work, but the player is hovering over empty space.

I want the drawn shape to be the same box the collider uses, so what you see is what you can pick. One option is GameObject.CreatePrimitive, but that builds its own object with its own collider and a unit size. That would break how Child parents and positions parts, and Part would end up with two colliders or a scaled transform. A better fit is to build the box mesh directly from size, centred on zero like box.center. I will add a MeshFilter whose sharedMesh is that box, and leave the transform and collider as they are. The mesh goes in a small static helper next to the other builders.

The helper uses eight corners at plus or minus half of size and twelve triangles. Each triangle is wound clockwise as seen from outside, so the normals point outward: the front face at minus z faces the camera. Shared corners give smoothed normals, so shading looks slightly rounded. That is acceptable for placeholders and keeps the helper short. Pair mirrors only positions and sizes are symmetric, so both halves of a pair get identical boxes. The muscular level's promise that no muscle covers a bone's centre still holds, because the drawn boxes are exactly the collider boxes. A test should check that every part has a MeshFilter whose mesh bounds equal the collider's size.

For example, Cranium at (0, 0.75, 0) with size (0.18, 0.15, 0.2) currently renders nothing. With the change it shows a bone-coloured box from (-0.09, -0.075, -0.1) to (0.09, 0.075, 0.1) around that point. "Biceps, R" becomes a red box 0.05 by 0.2 by 0.05 at (-0.34, 0.35, -0.05).

@@ -179,6 +179,7 @@
 			part.tag = system;
 			Material material = new Material(Shader.Find("Diffuse"));
 			material.color = color;
+			part.AddComponent<MeshFilter>().sharedMesh = BoxMesh(size);
 			part.AddComponent<MeshRenderer>().sharedMaterial = material;
 			BoxCollider box = part.AddComponent<BoxCollider>();
 			box.center = Vector3.zero;
@@ -249,4 +250,27 @@
 		panel.AddComponent<UIPanel>();
 		return panel;
 	}
+
+	/// <summary>
+	/// A placeholder part's shape: a box of the given size centred like its collider, its faces
+	/// wound clockwise from outside.
+	/// </summary>
+	private static Mesh BoxMesh(Vector3 size) {
+		Vector3 h = size * 0.5f;
+		Mesh mesh = new Mesh();
+		mesh.vertices = new Vector3[] {
+			new Vector3(-h.x, -h.y, -h.z), new Vector3(h.x, -h.y, -h.z), new Vector3(h.x, h.y, -h.z), new Vector3(-h.x, h.y, -h.z),
+			new Vector3(-h.x, -h.y, h.z), new Vector3(h.x, -h.y, h.z), new Vector3(h.x, h.y, h.z), new Vector3(-h.x, h.y, h.z)
+		};
+		mesh.triangles = new int[] {
+			0, 2, 1, 0, 3, 2, // front (-z)
+			4, 5, 6, 4, 6, 7, // back (+z)
+			3, 7, 6, 3, 6, 2, // top (+y)
+			0, 1, 5, 0, 5, 4, // bottom (-y)
+			1, 2, 6, 1, 6, 5, // +x side
+			0, 4, 7, 0, 7, 3  // -x side
+		};
+		mesh.RecalculateNormals();
+		return mesh;
+	}
 }
